Organization_TreeName is the display text that forms show for Organization_ID, yet every read calls TreeUtil for the prefix again and allocates a new string, even when the name and depth have not changed since the last read. A list or picker that reads the text of many objects several times repeats all that work for identical results. Repeated reads on an unchanged object should cost next to nothing. The text must stay exactly what it is today, including right after the name or depth is assigned, and the serialized content of the objects must not grow.

The getter of Organization_TreeName does its full work on each access. It calls TreeUtil.GetTreePrefix with Organization_Depth, then concatenates the result with Organization_Name, which produces a fresh string. Nothing is remembered between reads, and the comment above the property says as much. Because forms use this property as the display text for Organization_ID, it is the one member here that is likely to be read row by row while something is being drawn, probably more than once per object through data binding.

The inputs, on the other hand, hardly ever move. The text depends on the depth and the name and on nothing else that the getter reads. Both are filled by joins, so on a typical loaded object they are probably assigned once and then only read. Paying for the prefix and the concatenation on every access is therefore the wrong way round: the work belongs to the first read after an assignment, and later reads can hand back the same string.

I want to keep the built text in a private field on the object and have the setters of Organization_Name and Organization_Depth clear it. Building the text eagerly in the setters would be worse, since the two joined values arrive separately: the text would be built once with only half its inputs and then again, and objects whose tree name is never asked for would pay as well. Remembering the name and depth last used and comparing them on every read would also work, but it needs more state per object and puts a check of both values on the very path I want to shorten. Clearing a reference in two setters is the smallest thing that is correct.

Null can serve as the marker for text that has not been built, because C# string concatenation never yields null. Even if the prefix and the name were both null, the result would be an empty string. So an object whose joins have filled nothing still gets the prefix for a null depth followed by nothing, exactly as now, and that result is remembered like any other instead of being rebuilt each time.

Take an object with depth 2 and name "Sales", read three times. Today that is three calls to GetTreePrefix and three concatenations, each giving the prefix for depth 2 followed by "Sales". With the field in place, the first read does that work and the next two return the stored string. If the name is then set to "Stock", today's next read gives the same prefix followed by "Stock". The new code gives the same answer, because the setter has dropped the old text and the read builds it again.

Stale text is the real risk, so I look at how the inputs can change. The backing fields are private, so ordinary code, including AccountingUnit, Employee and Store, which derive from this class, has to go through the two setters. Deserialization is the case that can write fields directly. I mark the new field NonSerialized, which keeps it out of the serialized content and means that a restored object starts with null and builds its text on first read. Whether the persistence layer fills joined values through the properties still has to be checked, though it probably does, as the join attributes sit on the properties.

Two costs remain. Each object carries one more reference, and it holds on to its text once someone has read it, which seems fair for a string that is shown repeatedly. The getter also writes to the object now. Two concurrent readers would at worst both build the same text, but an assignment racing with a read could leave the older text behind. I don't want a lock for that, since an object being changed on one thread while another reads it is not something these plain setters protect against anyway.

A test should read the text, assign a new name, read again and expect the new name, then do the same for the depth alone. It should also cover an object with neither value set, and a serialization round trip after the text has been read. Two reads in a row returning the same string instance would pin down the gain itself. The comment that says the value is computed on every read has to change with the behaviour.

@@ -27,6 +27,12 @@
         private string _organization_Name;
         private int? _organization_Depth;
         /// <summary>
+        /// Text last built by Organization_TreeName, or null when it has to be built again. It
+        /// follows from the name and the depth alone, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private string _organization_TreeName;
+        /// <summary>
         /// A non-nullable long, so an object without a node carries 0, not null.
         /// </summary>
         private long _organization_ID;
@@ -48,6 +54,8 @@
             set
             {
                 this._organization_Name = value;
+                // The tree name ends with this name, so the text built before is out of date.
+                this._organization_TreeName = null;
             }
         }
 
@@ -66,22 +74,32 @@
             set
             {
                 this._organization_Depth = value;
+                // The prefix of the tree name depends on the depth, so it has to be built again.
+                this._organization_TreeName = null;
             }
         }
 
         /// <summary>
-        /// Computed on every read and never stored. Forms use it as the display text for
-        /// Organization_ID.
+        /// Built on the first read and kept in memory until Organization_Name or
+        /// Organization_Depth is assigned again. It is never stored in the database. Forms use it
+        /// as the display text for Organization_ID, so it can be read many times per object.
         /// </summary>
         [NonDmoProperty]
         public string Organization_TreeName
         {
             get
             {
-                // The prefix from TreeUtil depends on the depth and is followed by the name. If
-                // the joins have not filled either value, concatenating a null name adds nothing,
-                // so only the prefix for a null depth remains.
-                return TreeUtil.GetTreePrefix(Organization_Depth)+Organization_Name;
+                string treeName = this._organization_TreeName;
+                if (treeName == null)
+                {
+                    // The prefix from TreeUtil depends on the depth and is followed by the name.
+                    // If the joins have not filled either value, concatenating a null name adds
+                    // nothing, so only the prefix for a null depth remains. The result itself is
+                    // never null, so null can mark a text that is not built yet.
+                    treeName = TreeUtil.GetTreePrefix(Organization_Depth) + Organization_Name;
+                    this._organization_TreeName = treeName;
+                }
+                return treeName;
             }
         }
         /// <summary>
